The payload and thumbnail tests check less than their summaries promise. A single-download reply is only checked for being non-null, so a reader that drops its `Id` would still pass. Nothing checks that an error or list payload is rejected by the single-reply reader. Text round-tripping is tried with a quote only. The download row cloned from a secure thumbnail address is never checked. Each of these should be pinned down.

The first test builds three payloads: a list of `DriverDisplayName`, a single `DownloadSWRespParam` and an `ErrorMessageType`. It then asserts which reader accepts which. The list reader is shown to return null for the single and error payloads. The single reader is only shown to return something non-null for its own payload. That is weak in two ways. If the reader builds an empty `DownloadSWRespParam` and loses the `Id`, `Assert.NotNull` still passes. And nothing shows that an error payload sent to the single reader is turned away. The page tries shapes in turn, so a reader that accepts the wrong shape would send a low-battery error down the download path.

To fix the first gap, I keep the `Guid` in a local before serializing. I then assert that the deserialized reply carries the same value, so a fresh `Guid.NewGuid()` that goes missing or gets zeroed fails the test. The existing `NotNull` check stays. For the second gap, I assert that the single reader returns null for both the error payload and the list payload. The converter already returns null for "raw text" and for mismatched shapes in the list reader. So null on a mismatch is probably its general behaviour for every target type, and these expectations rest on that.

The text round trip checks only `"SN 12\"34"`, which escapes one quote. The summary says text must reach the reader "whole". Backslashes, line breaks, tabs and non-ASCII letters are exactly what a hand-rolled escape tends to lose. I run the round trip over a small set: the original quote case, a Windows-style path with backslashes, a CR LF plus tab string, and accented letters. A loop keeps one assertion shape for all of them and keeps the original value among the inputs. Nothing is loosened.

I use a loop and not an xUnit `Theory`. The other checks in this test share their setup, and splitting the string case into its own theory would scatter what the summary describes as one behaviour. For example, today "C:\\Drivers\\a.inf" is never serialized. After the change it must come back equal to itself, and a serializer that emitted single backslashes would fail.

In the thumbnail test, a file name becomes an image-server address, and the clone made for `WorkingType.Download` is compared against that. The secure address is checked only on the row it was set on. The summary says a secure address is kept as given. But if `GetClone` re-assigned `Thumbnail` through a setter that treats every value as a file name, the download row would get a prefixed address, and nothing would catch it. So I put the secure row in a local, keep the existing assertion on it, and assert that its download clone still holds the same address.

The test names and the doc comments stay true with these cases, so they need no changes. No production code is touched, and every assertion present today remains.

@@ -18,17 +18,24 @@
         public void PayloadsAreToldApartByTheirShape()
         {
             string list = JsonConverter<List<DriverDisplayName>>.Instance.Serialize(new List<DriverDisplayName> { new DriverDisplayName { CIS = "AAAAAAAAAAA", REV = "01" } });
-            string single = JsonConverter<DownloadSWRespParam>.Instance.Serialize(new DownloadSWRespParam { Id = Guid.NewGuid() });
+            Guid id = Guid.NewGuid();
+            string single = JsonConverter<DownloadSWRespParam>.Instance.Serialize(new DownloadSWRespParam { Id = id });
             string error = JsonConverter<ErrorMessageType>.Instance.Serialize(ErrorMessageType.System_LowBattery);
 
             Assert.Equal("AAAAAAAAAAA01", JsonConverter<List<DriverDisplayName>>.Instance.Deserialize(list)[0].CISCode);
             Assert.Null(JsonConverter<List<DriverDisplayName>>.Instance.Deserialize(single));
             Assert.Null(JsonConverter<List<DriverDisplayName>>.Instance.Deserialize(error));
             Assert.NotNull(JsonConverter<DownloadSWRespParam>.Instance.Deserialize(single));
+            Assert.Equal(id, JsonConverter<DownloadSWRespParam>.Instance.Deserialize(single).Id);
+            Assert.Null(JsonConverter<DownloadSWRespParam>.Instance.Deserialize(error));
+            Assert.Null(JsonConverter<DownloadSWRespParam>.Instance.Deserialize(list));
             Assert.Equal(ErrorMessageType.System_LowBattery, JsonConverter<ErrorMessageType>.Instance.Deserialize(error));
             Assert.Null(JsonConverter<string>.Instance.Deserialize(null));
             Assert.Null(JsonConverter<string>.Instance.Deserialize("raw text"));
-            Assert.Equal("SN 12\"34", JsonConverter<string>.Instance.Deserialize(JsonConverter<string>.Instance.Serialize("SN 12\"34")));
+            foreach (string text in new[] { "SN 12\"34", "C:\\Drivers\\a.inf", "line 1\r\nline 2\ttab", "Grüße \u00e9" })
+            {
+                Assert.Equal(text, JsonConverter<string>.Instance.Deserialize(JsonConverter<string>.Instance.Serialize(text)));
+            }
         }
 
         /// <summary>
@@ -41,7 +48,10 @@
             var row = new DriverItemModel { Thumbnail = "a.png" };
             Assert.EndsWith("filedownloader.aspx?type=IMG&filename=a.png", row.Thumbnail);
             Assert.Equal(row.Thumbnail, row.GetClone(WorkingType.Download).Thumbnail);
-            Assert.Equal("https://images.example/b.png", new DriverItemModel { Thumbnail = "https://images.example/b.png" }.Thumbnail);
+
+            var secure = new DriverItemModel { Thumbnail = "https://images.example/b.png" };
+            Assert.Equal("https://images.example/b.png", secure.Thumbnail);
+            Assert.Equal("https://images.example/b.png", secure.GetClone(WorkingType.Download).Thumbnail);
         }
     }
 }
